An item detail record says what a user may do with the item through seven separate yes/no action flags. Anyone building a menu or checking whether anything is allowed must test each flag by name, and a flag that is forgotten goes unnoticed.

Make it possible to ask a record, in one step, which actions it allows, and to get a clear "none" when it allows nothing. The printable-document marker is not an action and must not count as one. The existing flags keep working as they do, and the data exchanged with the service must not change.

The record carries its permitted actions as seven independent bool properties: ActionAddToBasket, ActionBrowse, ActionDocumentation, ActionListParts, ActionSearchPart, ActionUseCases and ActionItemDetail. Each is a data member with a plain getter and setter, and nothing relates them to one another beyond the common prefix. The comment above the first one only says that an absent value reads as false.

That is fine for transport but awkward for use. A question such as "does this item allow anything at all?" needs an expression with seven operands, and a menu needs seven branches. The compiler cannot help when one is missed, because leaving a bool out of a condition is perfectly legal. Any consumer that wants the whole picture has to rebuild the same mapping, and the place that knows the full set of flags is this class.

I want the class to give that answer as one value. A flags enumeration suits it, since the actions are independent and any combination can occur. I nest ItemActions inside the class so that it cannot collide with a type of the same name elsewhere in the namespace, and so that it clearly belongs to these properties. It has None as zero and one bit per action, from AddToBasket at 1 up to ItemDetail at 64. The Flags attribute lives in System, so that namespace has to be imported.

The alternative the code itself suggests is another data member holding the combined value. I reject it because it would alter the contract and put the same information on the wire twice, with the chance that the two disagree. Replacing the bools with the enumeration is worse still, since it would break both the wire format and everyone who reads or sets a flag today. A list of action names would also work, but it turns a simple membership test into a string search and brings spelling mistakes with it.

So the combined value is computed on demand by GetAllowedActions, which starts from None and adds one bit for each flag that is true. I make it a method and not a read-only property on purpose. The data contract serializer ignores a property without the DataMember attribute, but a serializer that does not honour data contracts might pick up any public getter. A method avoids that question. Computing on each call also means the result follows the flags if someone sets one later; there is no stored copy to go stale.

Two inputs show the difference. Take a record with ActionBrowse and ActionDocumentation true and the rest false. Under the present lines a consumer reads seven bools and finds two of them true. Under the new lines GetAllowedActions returns Browse combined with Documentation, numerically 2 plus 4, which is 6, and a single comparison or bit test answers the question. Take next a freshly constructed record. All seven bools are false, and the method returns None, so "nothing allowed" becomes one equality check.

PrintableDocument needs a deliberate decision, because it sits directly after ActionItemDetail and is also a bool. It lacks the Action prefix and reads as a trait of the item, so I leave it out of the combined value and say so in a comment on the property. A record where only PrintableDocument is true therefore yields None. Without that remark the omission could look like a mistake to the next reader.

Some comments have to move with the code. The file header states that the members match those of ItemDetailLocalizedDto apart from the listed differences; with a method present only here, that holds for the data members alone, so I narrow the wording and mention the computed value. The comment on the flags should also warn that a new Action flag needs an entry in both the enumeration and the method, since nothing enforces it. Clients that work from a generated proxy will not get the method, because it is not part of the contract; those that reference this assembly will.

A test can enforce what the comment only asks for. It should walk the public bool properties whose names start with Action, set each one alone on a new record, and check that the result is a non-zero single bit that no other flag produces. Further cases should cover a new record giving None, all seven flags giving 127, PrintableDocument alone giving None, and a flag set back to false disappearing from the next result. A serialization round trip would confirm that the payload holds no trace of the combined value.

@@ -1,9 +1,11 @@
 /*
  * Full detail record for one item: identity, labels and codes, icon, thumbnail and picture file
- * ids, status, comments, country codes, colour data and action flags. Its members match
+ * ids, status, comments, country codes, colour data and action flags. Its data members match
  * ItemDetailLocalizedDto, except that the ids are named ItemId and ItemTypeId here but Id and
  * TypeId there, and the single thumbnail and picture id strings are absent here.
+ * GetAllowedActions sums up the action flags in one value; it is computed and never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -14,6 +16,23 @@
     [DataContract]
     public class ItemDetailAccessoryDto
     {
+        /// <summary>
+        /// The actions an item can allow, one bit for each Action flag of the record. Not part of
+        /// the data contract.
+        /// </summary>
+        [Flags]
+        public enum ItemActions
+        {
+            None = 0,
+            AddToBasket = 1,
+            Browse = 2,
+            Documentation = 4,
+            ListParts = 8,
+            SearchPart = 16,
+            UseCases = 32,
+            ItemDetail = 64
+        }
+
 		[DataMember]
         public int ItemId { get; set; }
 		[DataMember]
@@ -26,7 +45,8 @@
         public int ManufacturerId { get; set; }
 		/// <summary>
 		/// These flags are plain bool, so an absent value reads as false and there is no separate
-		/// unset state.
+		/// unset state. GetAllowedActions reads all Action flags together; a new Action flag needs
+		/// an entry there and in ItemActions.
 		/// </summary>
 		[DataMember]
         public bool ActionAddToBasket { get; set; }
@@ -42,6 +62,9 @@
         public bool ActionUseCases { get; set; }
 		[DataMember]
         public bool ActionItemDetail { get; set; }
+		/// <summary>
+		/// Not an Action flag, so GetAllowedActions leaves it out.
+		/// </summary>
 		[DataMember]
         public bool PrintableDocument { get; set; }
 		[DataMember]
@@ -76,5 +99,24 @@
         public string ColorValeur { get; set; }
         [DataMember]
         public string ColorLabel { get; set; }
+
+        /// <summary>
+        /// Combines the Action flags that are set into one value, or None when no flag is set.
+        /// The value is computed on each call, so it follows later changes to the flags.
+        /// </summary>
+        public ItemActions GetAllowedActions()
+        {
+            ItemActions actions = ItemActions.None;
+
+            if (ActionAddToBasket) actions |= ItemActions.AddToBasket;
+            if (ActionBrowse) actions |= ItemActions.Browse;
+            if (ActionDocumentation) actions |= ItemActions.Documentation;
+            if (ActionListParts) actions |= ItemActions.ListParts;
+            if (ActionSearchPart) actions |= ItemActions.SearchPart;
+            if (ActionUseCases) actions |= ItemActions.UseCases;
+            if (ActionItemDetail) actions |= ItemActions.ItemDetail;
+
+            return actions;
+        }
     }
 }
